SendFileRawSocketAsync can hang forever and leave sz running. If the cancellation token fires mid-transfer, or the caller's socket starts failing on send, the relay stops reading sz's output. Once the pipe fills, sz blocks on its write and never exits, so the method waits without end and the door locks up. Losing the door's own error output has the same effect on sz's error stream.

Cancellation and a lost connection should end the transfer promptly, with no sz left behind. Cancellation should still surface to the caller as an exception, and a finished transfer should behave exactly as it does now.

SendFileRawSocketAsync starts sz with all three standard streams redirected and runs three pumps. inPump copies socket bytes into sz's stdin. outPump copies sz's stdout to the socket. errPump copies sz's stderr to the door's standard error. After that the method awaits outPump and errPump, calls proc.WaitForExit() with no timeout, awaits inPump, delays 300 ms with the token and sends a single space. Those pumps are the only readers of sz's pipes.

Each pump stops in ways that leave sz stranded. When ct is cancelled, outPump and errPump leave their loops. Their ReadAsync calls are cancelled and land in the catch that breaks. From then on nobody reads sz's stdout or stderr. sz is in the middle of pushing a file, so it soon fills the pipe and blocks inside its write. inPump does close stdin when it stops, but a process blocked on a write never looks at its input. The pumps finish normally, because their delegates catch and break rather than throw, so Task.WhenAll completes. Then proc.WaitForExit() waits for a process that cannot exit.

The summary promises that cancelling makes the final delay throw, but execution never gets that far. The same thing happens without cancellation when socket.Send in outPump throws because the caller has dropped. outPump breaks, sz fills stdout and blocks, and the method hangs again. errPump has a milder version of the problem. A failed write to the door's error stream breaks its loop, so a chatty sz can block on stderr instead.

For a concrete case, take a large file with a token cancelled partway through. Today outPump and errPump exit, sz is left holding more output than the pipe can take, and the call never returns. sz stays alive after the door gives up. After the fix, cancelling the token ends sz at once. Its pipes close, errPump and outPump have already left their loops on the cancelled token, WaitForExit returns, and inPump stops on the cancelled token. Task.Delay(300, ct) then throws OperationCanceledException to the caller. For a socket whose send starts failing mid-file, today's call hangs. After the fix, sz is ended, ExitCode is non-zero, and the method reaches the final nudge.

I considered switching to WaitForExitAsync(ct) so the wait itself can be cancelled. That only moves the problem. The method would return while sz sits blocked forever as an orphan, holding the file open. A timeout on WaitForExit would be the same kind of guess, and it would wrongly cut off long legitimate transfers. The root cause is that sz outlives its readers. So the fix is to end sz whenever the relay stops draining it for good, and to keep draining whenever the relay can.

There are three parts. First, a registration on ct ends sz. It is declared right after the pipe streams with a using, so it is disposed before proc, and Dispose waits out a callback that is already running. If the token is already cancelled when Register runs, the callback fires at once, so sz is ended even before any pump starts. Second, outPump ends sz when socket.Send fails. With the caller gone there is nothing useful to send, and continuing to read would only delay the same outcome. Third, errPump keeps reading stderr after a failed write to the door's error stream and simply stops forwarding. That failure says nothing about the caller, so it should not end a working transfer.

Ending sz needs a small private helper. It checks HasExited and calls Kill(true), so any child processes go too. It swallows the exception that Kill throws when the process exits between the check and the call. The token callback and outPump can both reach the helper, so it must tolerate being called twice.

A few things stay as they are. A successful transfer never triggers any of the new paths. The token is untouched, sends succeed and stderr writes succeed, so the result is still proc.ExitCode == 0. A null Process still throws before the registration is made. The lost-connection case now returns from the wait, but the final socket.Send of the space will probably fail on a dead socket. That still throws to the caller, which the summary already describes as a socket error after the transfer. I leave that as is because it is documented behaviour. The summary and the comment above Task.WhenAll both need rewording, since the pumps now also finish when sz is ended.

For tests, the existing round trip through a local socket pair with the real sz should still pass. A new case should send a file large enough to overflow the pipe to a peer that stops reading, then cancel the token. The call must fail with OperationCanceledException within the bounded wait, and no sz process should remain afterwards. A second case should close the peer mid-transfer. The call must finish within the bound, whether it returns false or throws from the final nudge, instead of hanging.

@@ -413,7 +413,9 @@
         /// Runs the sz at szPath with all three standard streams redirected and relays them itself:
         /// socket to stdin, stdout to socket, and stderr to the door's own error output. No
         /// exception is caught here, so a null Process or a socket error after the transfer reaches
-        /// the caller. Cancelling ct stops the pumps and makes the final delay throw.
+        /// the caller. Cancelling ct, or a send failure on the socket, ends sz so that nothing is
+        /// left blocked on a pipe nobody reads; cancellation then surfaces as an
+        /// OperationCanceledException.
         /// </summary>
         public static async Task<bool> SendFileRawSocketAsync(string filePath, Socket socket, string szPath, CancellationToken ct = default)
         {
@@ -433,6 +435,11 @@
             var stderr = proc.StandardError.BaseStream;
             var stdin = proc.StandardInput.BaseStream;
 
+            // Once the pumps stop on cancellation nobody reads sz's pipes any more, so a blocked
+            // write would keep it alive and WaitForExit below would never return. Ending sz closes
+            // its pipes and lets every wait finish. Disposed before proc.
+            using var stopOnCancel = ct.Register(() => StopSz(proc));
+
             // socket → sz, until sz has exited, so that the caller's later input stays on the socket
             var inPump = Task.Run(async () =>
             {
@@ -467,7 +474,14 @@
                     int n;
                     try { n = await stdout.ReadAsync(buf, 0, buf.Length, ct); } catch { break; }
                     if (n <= 0) break;
-                    try { socket.Send(buf.AsSpan(0, n)); } catch { break; }
+                    try { socket.Send(buf.AsSpan(0, n)); }
+                    catch
+                    {
+                        // The caller is gone, so nothing will drain sz's output from here on;
+                        // end sz instead of leaving it blocked on a full pipe.
+                        StopSz(proc);
+                        break;
+                    }
                 }
             }, ct);
 
@@ -476,17 +490,22 @@
             {
                 var buf = new byte[4096];
                 var doorError = Console.OpenStandardError();
+                var forward = true;
                 while (!ct.IsCancellationRequested)
                 {
                     int n;
                     try { n = await stderr.ReadAsync(buf, 0, buf.Length, ct); } catch { break; }
                     if (n <= 0) break;
-                    try { doorError.Write(buf, 0, n); } catch { break; }
+                    // A failed write to the door's error output says nothing about the caller, so
+                    // keep draining stderr to keep sz from blocking, and just stop forwarding it.
+                    if (!forward) continue;
+                    try { doorError.Write(buf, 0, n); } catch { forward = false; }
                 }
             }, ct);
 
-            // The output pumps finish when sz closes its pipes. inPump is awaited last because its
-            // loop stops only after sz exits, on cancellation, or when the socket closes.
+            // The output pumps finish when sz closes its pipes, which also happens when sz is ended
+            // on cancellation or a failed send. inPump is awaited last because its loop stops only
+            // after sz exits, on cancellation, or when the socket closes.
             await Task.WhenAll(outPump, errPump);
             proc.WaitForExit();
             await inPump;
@@ -499,5 +518,19 @@
             
             return proc.ExitCode == 0;
         }
+
+        /// <summary>
+        /// Ends sz and any children it started if it is still running. Safe to call more than once
+        /// and after sz has exited on its own.
+        /// </summary>
+        private static void StopSz(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill(true);
+            }
+            catch { /* already exited */ }
+        }
     }
 }
